The in-memory answers for REST calls and settings in the profile test host are hard to read. The failed and successful REST results each spell out the same reflective construction inside nested conditional expressions, and the settings answer asks twice whether the member is Get. Each decision should be made once and each outcome be readable by itself, with every answer tests get today unchanged.

Both answering functions pack several decisions into one expression. In the REST one, a conditional on answer.Key chooses between two Activator.CreateInstance calls that both build TryApiResult of resultType, and the second holds another conditional on resultType.IsEnum in the middle of its argument list. To see which status or error text goes with which case, I have to match the question marks and colons across very long lines. The settings one compares method.Name with "Get" once for the lookup and again to decide whether the default applies, so a single question is spread over both halves of the return.

I want the outcomes separated by early returns. An unanswered url leaves first with the failed result, and what remains deals only with success: work out the content, then wrap it. The reflective construction and the completed task are common to both, so they belong in one small local function inside the method, where method and resultType are already at hand. A private method on the class would need both passed in and would serve no one else. I also considered taking the result type straight from the task's generic argument, but that leans on the declared return type being exactly the constructed one, so I keep MakeGenericType as it is.

For REST, take an answer registered for "ForgotPasswordRequest" with operationId "op1". Today a url containing that fragment gives a successful result whose content has been through JSON into resultType, with an empty error and OK; it will give the same. A url that matches nothing has a null answer.Key and gives false, null, "ServerErrorString" and NotFound, before and after. With an enum resultType the content is the enum value 200 and the registered function is never called. That laziness has to survive, so the conditional on IsEnum still guards the call to answer.Value.

For settings, suppose "TempToken" is stored. Get with that key returns the stored token in both forms. Get with an unknown key now fails the lookup, compares the name a second time and returns args[0]; afterwards the failed lookup leads straight to args[0]. A member other than Set or Get returns null either way, and the new guard returns before args is touched, just as the short-circuit does now. That matters because a property getter or a one-argument member has no args[1]. A key stored with a null value still returns null and not the default, since the lookup itself succeeds.

Nothing that callers see moves, so the existing profile tests that register answers and seed settings should probably be enough to cover this. If a direct check were wanted, it should pin down the NotFound result for an unmatched url, the 200 for an enum result, and the default for a missing key. The comments above both expressions describe all cases at once, so I split them to sit beside the branch each one explains.

@@ -183,15 +183,22 @@
             var resultType = method.ReturnType.GetGenericArguments()[0].GetGenericArguments()[0];
             // Matching is by substring, and the first hit in newest-first order answers.
             var answer = _answers.FirstOrDefault(x => url.Contains(x.Key));
-            // An unanswered url becomes a failed result with NotFound. An answered one succeeds:
-            // enum results become 200, and other answers go through JSON into the expected type,
-            // so anonymous objects can serve as payloads.
-            var result = answer.Key == null
-                ? Activator.CreateInstance(typeof(TryApiResult<>).MakeGenericType(resultType), false, null, "ServerErrorString", System.Net.HttpStatusCode.NotFound)
-                : Activator.CreateInstance(typeof(TryApiResult<>).MakeGenericType(resultType), true, resultType.IsEnum
-                    ? Enum.ToObject(resultType, 200)
-                    : JsonConvert.DeserializeObject(JsonConvert.SerializeObject(answer.Value(request)), resultType), "", System.Net.HttpStatusCode.OK);
-            return Edge.Completed(method.ReturnType, result);
+            // An unanswered url becomes a failed result with NotFound.
+            if (answer.Key == null)
+            {
+                return Result(false, null, "ServerErrorString", System.Net.HttpStatusCode.NotFound);
+            }
+
+            // An answered one succeeds: enum results become 200, and other answers go through JSON
+            // into the expected type, so anonymous objects can serve as payloads.
+            var payload = resultType.IsEnum
+                ? Enum.ToObject(resultType, 200)
+                : JsonConvert.DeserializeObject(JsonConvert.SerializeObject(answer.Value(request)), resultType);
+            return Result(true, payload, "", System.Net.HttpStatusCode.OK);
+
+            object Result(bool succeeded, object content, string error, System.Net.HttpStatusCode status) =>
+                Edge.Completed(method.ReturnType, Activator.CreateInstance(
+                    typeof(TryApiResult<>).MakeGenericType(resultType), succeeded, content, error, status));
         }
 
         private object Setting(MethodInfo method, object[] args)
@@ -203,9 +210,15 @@
                 return null;
             }
 
+            // Every member other than Set and Get returns null.
+            if (method.Name != "Get")
+            {
+                return null;
+            }
+
             // Get returns the stored value for a known key and its first argument, the default,
-            // for an unknown one; every other member returns null.
-            return method.Name == "Get" && Settings.TryGetValue((string)args[1], out var value) ? value : method.Name == "Get" ? args[0] : null;
+            // for an unknown one.
+            return Settings.TryGetValue((string)args[1], out var value) ? value : args[0];
         }
 
         private object Dialog(MethodInfo method, object[] args)
